When an amount is saved by Aglm parent key, item key and item type, and no such row exists yet, nothing is stored and the caller is not told. This happens whenever an item is defined after the parent's rows were first written: its amount is entered, saved and lost. Callers need a way to save an amount for that combination so that an existing row is updated and a missing one is created, both in a standalone call and inside a caller's transaction. The existing insert and update calls must keep behaving exactly as they do today.

Update1 and Update1_Taransaction both set Mbg on the rows that match three values: ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy, ID_tbl and Type_tbl. That is a plain SQL update, so when no row carries the triple it touches zero rows and raises no error. The amount in _Mbg simply goes nowhere. The comment inside Update1 already says it can change several rows or none, so the behaviour is known, but nothing in the class helps a caller who wants the amount kept.

This matters because of how amounts are saved. The form that uses this class walks a list of items, sets _ID_tbl, _Type_tbl and _Mbg for each one, and throws only when the transaction method returns false. An item that joins the list after a parent's rows were first stored has no row under that parent. The update for it matches nothing, and docommand1 probably still reports success, since the statement itself is valid. I have not confirmed how docommand1 treats zero affected rows, but either answer leaves the amount unsaved.

Take a table holding one row with Aglm parent 5, item 12, type "A" and Mbg 100. Calling Update1 with 5, 12, "A" and 150 turns the 100 into 150, which is right. Calling it with 5, 13, "A" and 70 leaves the table exactly as it was, and the 70 is lost. What I want is a call that gives the same result in the first case and, in the second, leaves a new row for item 13 holding 70.

The tempting shortcut is to make Update1 itself insert when nothing matches. I reject that because callers of Update1 today may rely on none meaning none, and the insert also needs _ID_tbl_Ghyr_Mzy_Kos_Rialy, which Update1 never reads. A caller that leaves that field at zero is correct today and would suddenly start writing rows with a zero key, or failing on a constraint if the database has one. The present methods therefore keep their meaning, and the new behaviour gets its own name.

A public boolean field that switches the behaviour would fit the field-driven style, but it is sticky. A form keeps one instance and reuses it across many saves, so a flag set in one place would quietly change a later Update1 somewhere else. Separate methods, Update1_Or_Insert and Update1_Or_Insert_Taransaction, follow the way the class already offers each operation and make the choice visible at every call.

Another route is to let the caller select first and then pick Insert or Update1. That costs two round trips per item and repeats the same decision in each form. One batch does it in a single call: run the update, then insert if @@ROWCOUNT is 0. The SqlDbType values and the statement syntax suggest SQL Server, where @@ROWCOUNT right after an update gives the number of rows that update matched. Nothing may come between the two halves, because almost any other statement resets that number.

One detail of @@ROWCOUNT is important here. It counts matched rows, not rows whose value really changed. If the row for 5, 12, "A" already holds 150 and the caller saves 150 again, the update still counts one row and no insert follows. Saving the same screen twice therefore does not create duplicates. If several rows share the triple, they all receive the new amount, just as under Update1, and again nothing is inserted.

The created row has to be the same kind of row that Insert creates. The insert text now stands in two places, once in Insert and once in Insert_Taransaction, and the two new methods would need it as well. I would rather hold it once in a private constant, Insert_Query, and do the same for the triple update in Update1_Query. The combined statement is then those two joined by the row count check, so its matching rule and its column list cannot drift away from the methods it is built from.

Moving the text into constants must not alter what Insert and Update1 send. I keep the column order, the values order and the parameter names as they are, and the parameters are still bound right where they are bound now. For the existing four methods the only difference is where the string is held. Their parameters, their use of docommand or docommand1 and the results they hand back stay the same.

The combined statement names five parameters, while Update1 binds four. The fifth is _ID_tbl_Ghyr_Mzy_Kos_Rialy, which only the insert half uses, but it has to be bound every time because the server resolves the names for the whole batch before it knows which half applies. So both new methods bind it from the field, and their summaries say that the caller must set it. It plays no part in the match: an existing row that holds a different Ghyr key is updated and keeps that key.

With the Ghyr field at 3, the second example becomes concrete. Update1_Or_Insert with 5, 13, "A" and 70 matches no row, so it inserts Ghyr 3, Aglm 5, item 13, type "A", Mbg 70. With 5, 12, "A" and 150 it matches one row, sets it to 150 and stops. A row holding 5, 12 and "B" is left alone in both cases, because the type is still part of the condition.

The transaction form runs on cmd1 and neither connects nor disconnects, like the one beside it. It returns true or false from docommand1, clears the parameters on both results, and returns false when an exception is thrown. Since both halves go through the same command, a row it creates should disappear with the rest if the caller rolls back. The plain form opens and closes the connection itself and returns nothing, as Update1 does.

There is a limit I accept. Two users saving the same missing triple at the same moment could both see zero matched rows and both insert, unless the table has a unique constraint on it, which still has to be checked. The same can already happen with two plain inserts, so this is no new kind of risk, and locking hints would change how the table behaves under load for a rare case. Some comments need mending too: the one on _Mbg should speak of existing rows, and the one on the item pair should include the new methods.

Tests against a scratch database should pin down four things. A missing triple yields exactly one new row with all five values, and a second save with another amount changes that row without adding one. Two rows sharing the triple are both updated and no third appears. Update1 on a missing triple still leaves the table unchanged. For the transaction form, a rollback after a creating call should leave no row behind, and another statement on cmd1 straight afterwards should run without leftover parameters.

@@ -6,7 +6,8 @@
  * disconnect(). The _Taransaction methods run on cmd1 and never connect or disconnect, so the
  * caller must prepare cmd1 before calling them and finish the work afterwards. Each method clears
  * the command's parameters after the statement runs, so the next call starts with an empty
- * parameter list.
+ * parameter list. Update1 changes nothing when no row matches; Update1_Or_Insert and its
+ * _Taransaction form create the missing row instead.
  */
 using System;
 using System.Data;
@@ -22,22 +23,17 @@
         /// </summary>
         public Int64 _ID_tbl_Aglm_Riz_Ghyr_Mzy_Kos_Rialy, _ID_tbl_Ghyr_Mzy_Kos_Rialy, _ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy;
         /// <summary>
-        /// Together with _Type_tbl this forms a pair that Update1, Delete_BY_ID_tbl_Type and their
-        /// _Taransaction forms match on.
+        /// Together with _Type_tbl this forms a pair that Update1, Update1_Or_Insert,
+        /// Delete_BY_ID_tbl_Type and their _Taransaction forms match on.
         /// </summary>
         public int _ID_tbl;
         public string _Type_tbl;
         /// <summary>
-        /// The only column the update methods change.
+        /// The only column the update methods change on an existing row.
         /// </summary>
         public Double _Mbg;
 
-        public void Insert()
-        {
-            connect();
-            // The row key is not in the column list, so the database fills it in, and Insert
-            // leaves _ID_tbl_Aglm_Riz_Ghyr_Mzy_Kos_Rialy unchanged.
-            String query = @"insert into tbl_Aglm_Riz_Ghyr_Mzy_Kos_Rialy(ID_tbl_Ghyr_Mzy_Kos_Rialy,ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy,
+        private const String Insert_Query = @"insert into tbl_Aglm_Riz_Ghyr_Mzy_Kos_Rialy(ID_tbl_Ghyr_Mzy_Kos_Rialy,ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy,
                                                 ID_tbl,
                                                 Type_tbl,
                                                 Mbg)
@@ -46,6 +42,22 @@
                                                 @_Type_tbl,
                                                 @_Mbg)";
 
+        private const String Update1_Query = @"update tbl_Aglm_Riz_Ghyr_Mzy_Kos_Rialy set Mbg=@_Mbg
+                                                where ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy=@_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy 
+                                                and   ID_tbl=@_ID_tbl
+                                                and   Type_tbl=@_Type_tbl";
+
+        // @@ROWCOUNT holds the number of rows the update matched, so it must be read directly
+        // after the update, with no statement in between.
+        private const String Update1_Or_Insert_Query = Update1_Query + "; if @@ROWCOUNT=0 " + Insert_Query;
+
+        public void Insert()
+        {
+            connect();
+            // The row key is not in the column list, so the database fills it in, and Insert
+            // leaves _ID_tbl_Aglm_Riz_Ghyr_Mzy_Kos_Rialy unchanged.
+            String query = Insert_Query;
+
             // Each parameter's value is the field assigned through .Value, which replaces the
             // value given to AddWithValue.
             cmd.Parameters.AddWithValue("_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy;
@@ -84,10 +96,7 @@
             // Unlike Update, this can change several rows or none. For example, with parent key 5,
             // _ID_tbl 12 and _Type_tbl "A", every row holding 5, 12 and "A" gets the new Mbg,
             // while a row holding 5, 12 and "B" is left as it is.
-            String query = @"update tbl_Aglm_Riz_Ghyr_Mzy_Kos_Rialy set Mbg=@_Mbg
-                                                where ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy=@_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy 
-                                                and   ID_tbl=@_ID_tbl
-                                                and   Type_tbl=@_Type_tbl";
+            String query = Update1_Query;
 
             cmd.Parameters.AddWithValue("_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy;
             cmd.Parameters.AddWithValue("_ID_tbl", SqlDbType.Int).Value = _ID_tbl;
@@ -100,6 +109,27 @@
             disconnect();
         }
 
+        /// <summary>
+        /// Does the same work as Update1, but inserts one row when no row matches. The caller must
+        /// also set _ID_tbl_Ghyr_Mzy_Kos_Rialy, which is stored only in a row created here.
+        /// </summary>
+        public void Update1_Or_Insert()
+        {
+            connect();
+            String query = Update1_Or_Insert_Query;
+
+            cmd.Parameters.AddWithValue("_ID_tbl_Ghyr_Mzy_Kos_Rialy", SqlDbType.BigInt).Value = _ID_tbl_Ghyr_Mzy_Kos_Rialy;
+            cmd.Parameters.AddWithValue("_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy;
+            cmd.Parameters.AddWithValue("_ID_tbl", SqlDbType.Int).Value = _ID_tbl;
+            cmd.Parameters.AddWithValue("_Type_tbl", SqlDbType.NVarChar).Value = _Type_tbl;
+            cmd.Parameters.AddWithValue("_Mbg", SqlDbType.Decimal).Value = _Mbg;
+
+
+            docommand(query);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+
         public void Delete()
         {
             connect();
@@ -185,14 +215,7 @@
         {
             try
             {
-                String query = @"insert into tbl_Aglm_Riz_Ghyr_Mzy_Kos_Rialy(ID_tbl_Ghyr_Mzy_Kos_Rialy,ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy,
-                                                ID_tbl,
-                                                Type_tbl,
-                                                Mbg)
-                                                values(@_ID_tbl_Ghyr_Mzy_Kos_Rialy,@_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy,
-                                                @_ID_tbl,
-                                                @_Type_tbl,
-                                                @_Mbg)";
+                String query = Insert_Query;
 
                 cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Ghyr_Mzy_Kos_Rialy", SqlDbType.BigInt).Value = _ID_tbl_Ghyr_Mzy_Kos_Rialy;
@@ -261,10 +284,7 @@
         {
             try
             {
-                String query = @"update tbl_Aglm_Riz_Ghyr_Mzy_Kos_Rialy set Mbg=@_Mbg
-                                                where ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy=@_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy 
-                                                and   ID_tbl=@_ID_tbl
-                                                and   Type_tbl=@_Type_tbl";
+                String query = Update1_Query;
 
                 cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy;
                 cmd1.Parameters.AddWithValue("_ID_tbl", SqlDbType.Int).Value = _ID_tbl;
@@ -291,6 +311,41 @@
         }
 
         /// <summary>
+        /// Does the same work as Update1_Or_Insert, on cmd1. The caller must set
+        /// _ID_tbl_Ghyr_Mzy_Kos_Rialy here too.
+        /// </summary>
+        public bool Update1_Or_Insert_Taransaction()
+        {
+            try
+            {
+                String query = Update1_Or_Insert_Query;
+
+                cmd1.Parameters.AddWithValue("_ID_tbl_Ghyr_Mzy_Kos_Rialy", SqlDbType.BigInt).Value = _ID_tbl_Ghyr_Mzy_Kos_Rialy;
+                cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy;
+                cmd1.Parameters.AddWithValue("_ID_tbl", SqlDbType.Int).Value = _ID_tbl;
+                cmd1.Parameters.AddWithValue("_Type_tbl", SqlDbType.NVarChar).Value = _Type_tbl;
+                cmd1.Parameters.AddWithValue("_Mbg", SqlDbType.Decimal).Value = _Mbg;
+
+
+                if (docommand1(query))
+                {
+                    cmd1.Parameters.Clear();
+                    return true;
+                }
+                else
+                {
+                    cmd1.Parameters.Clear();
+                    return false;
+                }
+            }
+
+            catch (Exception EX)
+            {
+                return (false);
+            }
+        }
+
+        /// <summary>
         /// Deletes by the row key on cmd1. It returns true or false only from docommand1 or from a
         /// thrown exception, not from how many rows were removed.
         /// </summary>
